The main menu's module selector and cash register browser are each built once but read many times, by view bindings and whenever the main view model looks up the selected register. Today every read goes through an accessor that also carries the whole first-time setup, and assigning the selector that is already in place still announces a change, so bound views re-evaluate for nothing. Repeat reads should do as little as possible, and re-assigning the current selector should raise no notification. First-read setup, its order, and the notification for a different selector must stay as they are.

Both properties are lazy: the getter tests its field for null, does the setup if needed, and returns the field. The setup happens once, while the reads go on for as long as the menu lives. MainVM compares MainMenu.CashRegisterBrowser with null and then reads it again to call GetSelectedRegister, so one lookup there costs two passes through that getter. ModuleSelector is probably read mostly by bindings in the view, which come back to it each time a change is announced.

There are two sources of waste. The first is that the rare work sits inside the frequent accessor. The ModuleSelector getter holds a constructor call, a SetFilter call and a HideItem call next to a plain field return, and all of that counts when the JIT weighs whether to inline the getter. The second is in the ModuleSelector setter, which stores the value and calls ThrowPropertyChangedEvent unconditionally. When the value is the instance already held, every listener is told to look again at something that has not moved.

For the getters I want the warm path to be one field load, one null test and a return. The null-coalescing operator says exactly that, and the construction goes into two private methods that return what they built. I mark them NoInlining, because otherwise the JIT is free to fold a method with a single call site back into the getter, which would undo the separation. That needs System.Runtime.CompilerServices. I prefer this to forcing the getters themselves inline: keeping the cold part out makes them small on their own merits. The gain per read is modest, and I would not claim more without measuring it.

Building both objects eagerly would remove the null test altogether, but it is the wrong trade. The selector is made from Owner.Modules, and MainVM creates this module by passing itself in, so the collection is probably not complete at that moment. Lazy construction has to stay, and so does its timing on first read.

The order inside the selector's setup needs care. At present the field is assigned first, and only then are the filter and the hidden entry applied. It would look tidier to configure a local and assign it last, but if anything reads ModuleSelector while SetFilter or HideItem is running, it gets the same instance today, whereas with a late assignment it would start building a second one. I therefore keep assignment first, then the platform module filter, then hiding MainScreen. An exception from either call also leaves the same state behind as now.

In the setter I compare by reference and return early on a match. Suppose the field holds selector A. Assigning A today stores A and raises "ModuleSelector"; afterwards it does neither. Assigning a different selector B raises the event once both before and after. Assigning null while A is held still clears the field and notifies, so the next read builds a fresh selector. Assigning null when the field is already null becomes silent, which is harmless: any listener that had read the property through the getter would have filled the field. I use object.ReferenceEquals so the test does not depend on how the selector type defines equality.

The one thing a caller could notice is that missing notification. If some code assigns the current selector to itself purely to force a refresh, it would stop working, so assignments to ModuleSelector still have to be checked across the program. For reads, a null browser field still gives one new CashRegisterBrowserVM owned by this module, and a second read returns that same object, so MainVM's null comparison and its following call get what they get today.

A test should pin down that two reads of each property return the same instance, and that the first selector read applies the filter and hides MainScreen. It should also count change events: none for re-assigning the current selector, one for a different selector, and one for null while a selector is held, followed by a new instance on the next read.

@@ -5,6 +5,7 @@
  * that property is first read. The module has no initialization work and always reports itself
  * usable.
  */
+using System.Runtime.CompilerServices;
 using GUI_Common_Journal.Common;
 using MDMS_GUI.ViewModel.Common;
 using MDMS_GUI.ViewModel.Modules.Common;
@@ -44,16 +45,15 @@
         {
             get
             {
-                if (mModuleSelector == null)
-                {
-                    mModuleSelector = new ModuleSelectorVM(Owner.Modules);
-                    mModuleSelector.SetFilter(ModuleType.PlatformModules);
-                    mModuleSelector.HideItem(SoftwareSwitches.Module.MainScreen);
-                }
-                return mModuleSelector;
+                return mModuleSelector ?? BuildModuleSelector();
             }
             set
             {
+                // Same instance: nothing changed, so bound views need not re-evaluate.
+                if (object.ReferenceEquals(mModuleSelector, value))
+                {
+                    return;
+                }
                 mModuleSelector = value;
                 ThrowPropertyChangedEvent("ModuleSelector");
             }
@@ -67,12 +67,7 @@
         {
             get
             {
-                if (mCashRegisterBrowser == null)
-                {
-                    // The browser receives this module as its owner.
-                    mCashRegisterBrowser = new CashRegisterBrowserVM(this);
-                }
-                return mCashRegisterBrowser;
+                return mCashRegisterBrowser ?? BuildCashRegisterBrowser();
             }
             set
             {
@@ -80,6 +75,32 @@
             }
         }
         #endregion Props
+
+        #region First read
+        /// <summary>
+        /// Builds the module selector on first read. Kept out of line so that the getter stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ModuleSelectorVM BuildModuleSelector()
+        {
+            // Assigned before it is configured, so that a read during the setup gets this instance.
+            mModuleSelector = new ModuleSelectorVM(Owner.Modules);
+            mModuleSelector.SetFilter(ModuleType.PlatformModules);
+            mModuleSelector.HideItem(SoftwareSwitches.Module.MainScreen);
+            return mModuleSelector;
+        }
+
+        /// <summary>
+        /// Builds the cash register browser on first read. Kept out of line like the selector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CashRegisterBrowserVM BuildCashRegisterBrowser()
+        {
+            // The browser receives this module as its owner.
+            mCashRegisterBrowser = new CashRegisterBrowserVM(this);
+            return mCashRegisterBrowser;
+        }
+        #endregion First read
 
         #region InitView/UpdateView
         /// <summary>
